Looking up tables, views, synonyms or Oracle column information through COracle while a query's rows are still being read throws that result set away, and the caller then sees what looks like a normal end of data. Make it possible to run these lookups in the middle of reading: the next row, column values and field names must keep coming from the caller's own query. With no query active, a lookup should leave nothing behind for those methods to report. Lookup results stay as they are, and closing or cancelling must still stop a lookup that is running.

The class keeps one reader, m_cDataReader, and its own comment calls it the single active result set shared by SQLPublication and every reading method. GetNextRowDBData, GetColumnDBData and GetFieldName all read from it. The table, view, synonym and Oracle column lookups also go through SQLPublication, so each of them replaces whatever the caller was reading. The header comment states the consequence plainly: a lookup made while a caller is still reading rows discards that result set.

The nasty part is how quiet this is. Every lookup reads its rows to the end, so the shared reader is left at the end of the lookup's rows. A caller that then asks for its next row gets the ordinary "no more rows" answer. Nothing throws, and nothing separates a complete read from one cut short by a lookup for a column type.

Take a query with five rows. The caller reads two, then calls GetColumnNamesOfOracle for some table to learn its column types. Under the present lines SQLPublication swaps the reader, the while loop drains it, and the next GetNextRowDBData call returns false, so the caller ends up with two rows out of five. With the lookup on its own reader, the same call returns true and delivers the third row, and two more follow.

The program creates this object with new COracle(sConnectInfo) and keeps it in m_cVcConnect, so a caller probably has just this one object for both its query and its lookups. Telling callers to open a second COracle for metadata would push the problem onto them, and it would cost another login for every lookup in the middle of a read. The class already has everything it needs to solve this itself.

I want a private helper, ReadLookupRows, that creates its own command on the existing connection, reads all rows into memory and closes its reader before returning. Oracle lets one session hold several open cursors, and ODP.NET allows several readers on one connection, so the caller's reader can stay where it is. Lookup results are short lists of names and types, which makes holding them in memory reasonable, and the present code already collects them into lists or dictionaries.

The alternative that stays closest to the current code is to save m_cDataReader in a local, let SQLPublication run, and put the saved reader back. That fails because SQLPublication replaces the reader rather than stacking it, and it probably closes the old one first. Bending SQLPublication with a flag would mix two lifetimes in the method every ordinary query uses. A separate path leaves ordinary queries alone.

The helper calls ExecuteReader without a command behaviour. Asking for CommandBehavior.CloseConnection would close the shared connection along with the lookup's reader and take the caller's result set with it, which is exactly what I am trying to prevent. Closing the lookup reader has to release its cursor and nothing else, so that goes in a finally block together with disposing the command. A lookup that fails therefore also leaves the caller's reader in place.

Cancellation needs care. Close cancels m_cCommand, and today a lookup goes through SQLPublication, so m_cCommand is presumably the lookup's command while it runs. Once the lookup has a command of its own, that would stop being true, and a slow dictionary query could no longer be stopped. I keep the running command in a field, m_cLookupCommand, and have Close cancel it before anything else. Close may run on another thread, so it copies the field to a local before testing it, because the helper sets the field back to null when it finishes. m_cCommand meanwhile keeps pointing at the caller's own query.

The helper takes the number of columns to read rather than converting the whole row. The name lookups only use column 0, and the column lookups use 0 and 1. This matters for the public GetDataTypeInfoOfOracle overload, which accepts arbitrary SQL: a statement with a third column of some awkward type works today because that column is never touched, and it should go on working. A statement with a single column still fails when the second one is read from its first row.

That overload also checks no connection. Without one, the present code ends up reading a null m_cDataReader and fails with a null reference. Creating the command through m_cConnection.CreateCommand() fails the same way, so the kind of exception does not change. The difference is that the failure comes before ColumnAttrList is cleared, as it does for any lookup error. I think it is better to leave the caller's dictionary untouched than to empty it and then throw. The overload's comment names m_cDataReader and SQLPublication, so it has to be rewritten.

Lookup results must not move. Values are still turned into text with ToString(), the three name lookups still do not trim, and the two column lookups still do. For a table with two columns the dictionary query yields its name twice, say EMP, EMP, and then DEPT once; the list handed to Distinct is the same three strings as before, so the outcome is EMP and DEPT in either version. The fetch size is FETCH_SIZE, and the timeout is 0, so a long lookup waits rather than giving up.

One side effect is visible and deserves naming. Today, after a lookup with no query active, GetFieldName would report the lookup's own columns, such as COLUMN_NAME and DATA_TYPE, because the drained reader is still in place. Afterwards the shared reader is only ever what a caller published, so in that situation there is nothing to report. I doubt anything relies on the old answer, since it exposes internal SQL, but callers of GetFieldName still have to be checked for it.

Several comments become false and need to follow the code: the header's description of how lookups run, the class summary's claim of at most one command and reader, the field comment on m_cDataReader, and the remark that the column lookup leaves nothing for GetNextRowDBData. Left as they are, they would warn callers away from the very thing that now works.

A test needs a real Oracle schema. The main case publishes a query with five known rows, reads two, calls each lookup in turn, and checks that rows three to five arrive with the right values and that GetFieldName still names the query's columns. A second case asks for a synonym's columns, so that both the first query and the fallback run while the caller's reader is open. A third makes the overload fail on invalid SQL and checks that the caller's next row still comes. Finally, calling Cancel from another thread during a slow lookup should end it promptly.

@@ -3,9 +3,10 @@
  * builds a connection string from SCDBAccessCommon.SODBCConnectInfo, Open connects, and
  * SQLPublication runs a query and keeps its OracleDataReader in m_cDataReader. GetNextRowDBData,
  * GetColumnDBData and GetFieldName read from that one reader. The table, view, synonym and Oracle
- * column lookups run their own query through SQLPublication and drain the reader, while the others
- * use GetSchema. Every SQLPublication replaces the current reader, so a lookup made while a caller
- * is still reading rows discards that result set. Open must precede any query.
+ * column lookups run their own query through ReadLookupRows, which uses a separate command and
+ * reader on the same connection, while the others use GetSchema. Every SQLPublication replaces the
+ * current reader, but a lookup does not, so a caller may run lookups while it is still reading
+ * rows. Open must precede any query.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
-    /// Holds at most one connection, command and reader at a time. Lookups taking a schema name
+    /// Holds at most one connection and one published result set at a time; a lookup adds a
+    /// short-lived command and reader of its own while it runs. Lookups taking a schema name
     /// return false, or an empty table, when m_cConnection is null rather than opening a
     /// connection.
     /// </summary>
@@ -64,10 +66,15 @@
         public readonly string m_ConnectionString;
         /// <summary>
         /// The single active result set shared by SQLPublication and every reading method; each new
-        /// query replaces it rather than stacking.
+        /// SQLPublication replaces it rather than stacking. Lookups never touch it.
         /// </summary>
         private OracleDataReader m_cDataReader = null;
         private OracleCommand m_cCommand;
+        /// <summary>
+        /// The command of the lookup now running in ReadLookupRows, or null when none is running.
+        /// It is kept only so that Close can cancel a lookup in progress.
+        /// </summary>
+        private OracleCommand m_cLookupCommand = null;
 
         /// <summary>
         /// Placeholders {0} to {4} receive host, port, service name, user and password, in that
@@ -171,6 +178,15 @@
         /// </summary>
         public override void Close()
         {
+            //実行中の検索コマンドのキャンセル
+            // Copied to a local first, because ReadLookupRows sets the field back to null when it
+            // ends, possibly on another thread.
+            OracleCommand cLookupCommand = m_cLookupCommand;
+            if (cLookupCommand != null)
+            {
+                cLookupCommand.Cancel();
+            }
+
             //コマンドのキャンセル
             if (m_cCommand != null)
             {
@@ -250,14 +266,12 @@
             {
                 TableNameList.Clear();
 
-                // The SQLPublication result is not checked; with m_cConnection non-null it either
-                // succeeds or throws. Only column 0 is read, for every row.
-                SQLPublication(string.Format(GET_TABLES_NAME_FORMAT, EscapeLiteral(SchemaName), STR_TABLE));
+                // ReadLookupRows either returns every row or throws. Only column 0 is read.
+                List<string[]> LookupRows = ReadLookupRows(string.Format(GET_TABLES_NAME_FORMAT, EscapeLiteral(SchemaName), STR_TABLE), 1);
 
                 //SchemaName.テーブル名 のカラムを一つだけ作る
                 //SELECT句に複数カラム指定してあるものについては、最初のみを見る
-                List<string> ColumnDBData = new List<string>();
-                GetColumnDBData(ColumnDBData, 0, int.MaxValue);
+                List<string> ColumnDBData = LookupRows.Select(row => row[0]).ToList();
                 // The query reads ALL_TAB_COLUMNS, which has one row per column, so a table with
                 // five columns yields its name five times; Distinct cuts that to one entry.
                 ColumnDBData = ColumnDBData.Distinct().ToList();
@@ -290,12 +304,11 @@
 
                 // Same flow as GetTableNames with STR_VIEW as the object type. View columns also
                 // appear in ALL_TAB_COLUMNS, so Distinct again collapses per-column rows.
-                SQLPublication(string.Format(GET_TABLES_NAME_FORMAT, EscapeLiteral(SchemaName), STR_VIEW));
+                List<string[]> LookupRows = ReadLookupRows(string.Format(GET_TABLES_NAME_FORMAT, EscapeLiteral(SchemaName), STR_VIEW), 1);
 
                 //SchemaName.ビュー名 のカラムを一つだけ作る
                 //SELECT句に複数カラム指定してあるものについては、最初のみを見る
-                List<string> ColumnDBData = new List<string>();
-                GetColumnDBData(ColumnDBData, 0, int.MaxValue);
+                List<string> ColumnDBData = LookupRows.Select(row => row[0]).ToList();
                 ColumnDBData = ColumnDBData.Distinct().ToList();
 
                 //作成したリストをViewNameListに入れていく
@@ -330,12 +343,11 @@
 
                 // This returns one row per synonym, and Distinct leaves one entry per
                 // synonym.
-                SQLPublication(string.Format("Select OBJECT_NAME from ALL_OBJECTS where OWNER='{0}' and OBJECT_TYPE='{1}'", EscapeLiteral(SchemaName), STR_SYNONYM));
+                List<string[]> LookupRows = ReadLookupRows(string.Format("Select OBJECT_NAME from ALL_OBJECTS where OWNER='{0}' and OBJECT_TYPE='{1}'", EscapeLiteral(SchemaName), STR_SYNONYM), 1);
 
                 //SchemaName.シノニム名 のカラムを一つだけ作る
                 //SELECT句に複数カラム指定してあるものについては、最初のみを見る
-                List<string> ColumnDBData = new List<string>();
-                GetColumnDBData(ColumnDBData, 0, int.MaxValue);
+                List<string> ColumnDBData = LookupRows.Select(row => row[0]).ToList();
                 ColumnDBData = ColumnDBData.Distinct().ToList();
 
                 //作成したリストをSynonymNameListに入れていく
@@ -484,15 +496,66 @@
         }
 
         /// <summary>
+        /// Runs a lookup query with its own command and reader and returns every row as text.
+        /// m_cDataReader and m_cCommand are left alone, so the caller's result set stays readable.
+        /// A connection must already be open.
+        /// </summary>
+        /// <param name="SQLString">検索SQL</param>
+        /// <param name="nColumnCnt">先頭から取得するカラム数</param>
+        private List<string[]> ReadLookupRows(string SQLString, int nColumnCnt)
+        {
+            List<string[]> LookupRows = new List<string[]>();
+
+            OracleCommand cLookupCommand = m_cConnection.CreateCommand();
+            OracleDataReader cLookupReader = null;
+
+            try
+            {
+                cLookupCommand.CommandText = SQLString;
+                // 0 means wait indefinitely; Close can still cancel through m_cLookupCommand.
+                cLookupCommand.CommandTimeout = 0;
+                m_cLookupCommand = cLookupCommand;
+
+                // CommandBehavior.CloseConnection must not be used here: closing this reader
+                // would then close the connection under the caller's result set.
+                cLookupReader = cLookupCommand.ExecuteReader();
+                // FetchSize設定
+                cLookupReader.FetchSize = FETCH_SIZE;
+
+                while (cLookupReader.Read())
+                {
+                    string[] RowData = new string[nColumnCnt];
+                    for (int i = 0; i < nColumnCnt; i++)
+                    {
+                        RowData[i] = cLookupReader[i].ToString();
+                    }
+                    LookupRows.Add(RowData);
+                }
+            }
+            finally
+            {
+                m_cLookupCommand = null;
+
+                if (cLookupReader != null)
+                {
+                    cLookupReader.Close();
+                }
+                cLookupCommand.Dispose();
+            }
+
+            return LookupRows;
+        }
+
+        /// <summary>
         /// Clears both dictionaries itself, so the caller's fallback query replaces rather than
-        /// merges results. It reads the reader to its end, leaving nothing for GetNextRowDBData.
+        /// merges results. The result set read by GetNextRowDBData is not affected.
         /// </summary>
         private void GetColumnNamesOfOracle(string GetColumnNameSQL,
                                             Dictionary<string, string> ColumnNameList,
                                             Dictionary<string, string> ColumnAttrNameList)
         {
-            // DataReader取得
-            SQLPublication(GetColumnNameSQL);
+            // カラム名と型を取得
+            List<string[]> LookupRows = ReadLookupRows(GetColumnNameSQL, 2);
 
             ColumnNameList.Clear();
             ColumnAttrNameList.Clear();
@@ -500,10 +563,10 @@
             string columnName = string.Empty;
             string columnAttr = string.Empty;
 
-            while (m_cDataReader.Read())
-            {
-                columnName = m_cDataReader[0].ToString().Trim();
-                columnAttr = m_cDataReader[1].ToString().Trim();
+            foreach (string[] RowData in LookupRows)
+            {
+                columnName = RowData[0].Trim();
+                columnAttr = RowData[1].Trim();
 
                 // 気を付けたいのは、ディクショナリは ColumnNameが同じだと、１つしか入らないので注意している。
                 if (!ColumnNameList.ContainsKey(columnName))
@@ -613,21 +676,21 @@
             return bResult;
         }
         /// <summary>
-        /// This overload checks no connection and reads m_cDataReader right after SQLPublication,
-        /// so a connection must already be open. The SQL must return the column name first and the
-        /// type second.
+        /// This overload checks no connection, so one must already be open. The SQL must return
+        /// the column name first and the type second. It runs beside the caller's current result
+        /// set, and ColumnAttrList is left as it was if the query throws.
         /// </summary>
         public void GetDataTypeInfoOfOracle(string GetColumnNameSQL, Dictionary<string, string> ColumnAttrList)
         {
-            // DataReader取得
-            SQLPublication(GetColumnNameSQL);
+            // カラム名と型を取得
+            List<string[]> LookupRows = ReadLookupRows(GetColumnNameSQL, 2);
 
             ColumnAttrList.Clear();
 
-            while (m_cDataReader.Read())
-            {
-                string columnName = m_cDataReader[0].ToString().Trim();
-                string columnAttr = m_cDataReader[1].ToString().Trim();
+            foreach (string[] RowData in LookupRows)
+            {
+                string columnName = RowData[0].Trim();
+                string columnAttr = RowData[1].Trim();
 
                 if (!ColumnAttrList.ContainsKey(columnName))
                 {
